The public download, load and instantiate methods on the scoped Addressables loader each spell out the same sequence by hand: wait for initialization, resolve the key, take the bundle gates, fetch dependencies, always give the gates back. Load and instantiate also repeat the cleanup of a failed operation handle, and the same validity check before release recurs in the download code. A fix to gate or handle handling therefore has to be made several times, and a missed copy leaks a handle or leaves a gate held. State each rule once, with no change visible to callers.

DownloadAssetAsync, LoadAssetAsync and InstantiateAsync are three versions of one flow. Each awaits initCompletionSource, asks ResolveResourceLocationAsync for a location, gives up quietly when that location is null, acquires the bundle gates, and inside a try calls DownloadDependenciesAsync before a finally hands the gates back. The only things that really differ are the type passed to the lookup and what happens once the dependencies are there: nothing for the download, a LoadAssetAsync handle for the load, an InstantiateAsync handle for the instantiate.

The second repetition sits inside the first. Load and instantiate each wrap their awaited handle in a try whose catch tests IsValid, releases the handle and rethrows. The two finally blocks of the download code make the same test before they release sizeHandle and downloadHandle. So the rule that a handle is released only while it is valid is written four times across these places.

Nothing here misbehaves today; the three flows agree with each other. The weakness is that their agreement is kept by hand. The gates are process-wide semaphores, so one flow that forgets its finally, or takes the gates after the download instead of before it, can block every other flow that needs the same bundle. That ordering deserves to be stated in one place, where a reader can check it once.

I want one private method, RunWithBundlesAsync, that owns the sequence and takes the differing step as a function from the resolved location to a task. It performs the same steps in the same order: initialization, resolution, the null exit, gates, download, operation, release. I place it right after ReleaseBundleGates, because holding the gates across the download and the operation is the main guarantee it gives.

The null exit needs a little care since the method is generic. It returns default, which is null for a LoadAssetResult, given that the present load already returns null as that type, and null for a GameObject. Both public methods therefore keep answering null for a key that does not resolve. The operation is never invoked in that case, and no gate is taken, because the exit comes before the acquisition just as it does now.

DownloadAssetAsync has no result, and I consider two ways to fit it in. A second, non-generic version of the shared method would bring back the very copy I am trying to get rid of. An optional operation that may be null would add a branch to the flow for the sake of one caller. I prefer to pass an operation that completes at once with a bool nobody reads, with a short comment saying why. It costs one small lambda and leaves the sequence without branches beyond the existing null check.

For the handles I split the rule into two small helpers. ReleaseIfValid takes the non-generic AsyncOperationHandle, tests IsValid and releases. AwaitOrReleaseAsync awaits a typed handle through the same AsTask call with the same token, and on any exception calls ReleaseIfValid and rethrows with a bare throw, so the original exception and its stack survive. The size and download finally blocks call ReleaseIfValid directly, since they must release on success as well as on failure.

The non-generic parameter works for every site because Addressables provides an implicit conversion from the typed handle to the untyped one, referring to the same underlying operation, and the untyped Release is what downloadHandle already uses. I constrain AwaitOrReleaseAsync to UnityEngine.Object, which matches the constraint on the public load method and covers GameObject. There is no reason to promise more than the two callers need.

The success path must not release anything. A loaded asset's handle travels to the caller inside LoadAssetResult, so the load lambda keeps its local handle variable, awaits it through the helper and builds the result from both. The one shift is that constructing LoadAssetResult now happens after the guarded await and no longer inside that try. It is handed two values and probably just stores them, so I accept that narrower scope, which in exchange covers exactly the operation that can fail.

Take the key Alias + "#Cube", which the tests pass to InstantiateAsync with a parent. Under the present code the location is resolved for GameObject, the gates are taken, the dependencies are fetched, the instantiate handle is created and awaited, the object is returned and the finally releases the gates. Under the new code the public method passes typeof(GameObject) and a lambda that captures parent and the token. RunWithBundlesAsync goes through the same steps, the lambda creates the handle with the same two arguments, and the same object comes back before the gates are released.

Now suppose cancellation arrives while that instantiate is pending, and assume AsTask surfaces it as an exception. Today the inner catch releases the valid handle, rethrows, and the outer finally gives back the gates. Afterwards the catch in AwaitOrReleaseAsync releases the handle first, the exception passes through the awaited operation, and the finally in RunWithBundlesAsync gives back the gates second. The order, handle and then gates, is the same, and the caller sees the same exception type. For a download whose size comes back as 0, progress still reports 1 and the size handle is still released first, because only the form of that release differs.

Public signatures, optional parameters and their defaults stay as they are, so callers that pass only a parsed key to DownloadAssetAsync, or only a key and a parent to InstantiateAsync, compile and behave as before. An initialization failure still reaches the caller from the awaited task, because that await remains the first step. The summary on InstantiateAsync says the handle is released "here" on failure, which is no longer literally true of that method, so I reword it to say when the release happens and not where.

I leave the release of cached catalog handles out of this. That method ends with the same call, but it also deals with the locator a catalog owns, so its validity check protects more than the release. Bending it onto ReleaseIfValid would make two tests out of one and gain nothing.

A test should pin what the shared flow guarantees and not its shape. An unresolved key should give null from load and instantiate, and a quiet completion from download. A cancelled or failed operation should leave the bundle available, which shows up as a second call for the same key finishing instead of waiting forever. And a successful load should return a handle that is still valid, since the most damaging slip in this kind of refactoring would be releasing it on the way out.

@@ -127,6 +127,33 @@
         }
 
         /// <summary>
+        /// Shared flow of the public entry points: awaits initialization, resolves the key, takes
+        /// the bundle gates, downloads the dependencies and then runs the operation on the
+        /// location. An unresolved key yields default, and the operation is not run.
+        /// </summary>
+        private async Task<TResult> RunWithBundlesAsync<TResult>(ScopedKey scopedKey, Type type, IProgress<float> progress, CancellationToken cancellationToken, Func<IResourceLocation, Task<TResult>> operation)
+        {
+            await initCompletionSource.Task;
+
+            var resourceLocation = await ResolveResourceLocationAsync(scopedKey, type);
+            if (resourceLocation == null)
+                return default;
+
+            // The gates stay held through both the download and the operation, so another flow
+            // that shares a bundle waits; they are released even when either of them throws.
+            var gates = await AcquireBundleGatesAsync(resourceLocation, cancellationToken);
+            try
+            {
+                await DownloadDependenciesAsync(scopedKey, resourceLocation, progress, cancellationToken);
+                return await operation(resourceLocation);
+            }
+            finally
+            {
+                ReleaseBundleGates(gates);
+            }
+        }
+
+        /// <summary>
         /// Walks the location and all its dependencies depth-first, and the set collapses
         /// duplicates when several locations share a bundle. A location whose content-key lookup
         /// yields null adds nothing itself, but its dependencies are still visited.
@@ -309,6 +336,34 @@
         }
 
         /// <summary>
+        /// Releases an operation handle unless it is already invalid.
+        /// </summary>
+        private static void ReleaseIfValid(AsyncOperationHandle handle)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+
+        /// <summary>
+        /// On success the handle stays held; on failure or cancellation the caller gets no result
+        /// to release, so the handle is released here before the exception is rethrown.
+        /// </summary>
+        private static async Task<TObject> AwaitOrReleaseAsync<TObject>(AsyncOperationHandle<TObject> handle, CancellationToken cancellationToken) where TObject : UnityEngine.Object
+        {
+            try
+            {
+                return await handle.AsTask(null, cancellationToken);
+            }
+            catch
+            {
+                ReleaseIfValid(handle);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null key, for an empty resolver list and for an unresolved key
         /// alike. Except for a null key, the caller then prefetches, which finds nothing when no
         /// resolvers exist.
@@ -469,23 +524,8 @@
         /// </summary>
         public async Task DownloadAssetAsync(ScopedKey scopedKey, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            await initCompletionSource.Task;
-
-            var resourceLocation = await ResolveResourceLocationAsync(scopedKey, typeof(UnityEngine.Object));
-            if (resourceLocation == null)
-                return;
-
-            // The gates are held for the whole download, so another flow that shares a bundle
-            // waits until this download has finished.
-            var gates = await AcquireBundleGatesAsync(resourceLocation, cancellationToken);
-            try
-            {
-                await DownloadDependenciesAsync(scopedKey, resourceLocation, progress, cancellationToken);
-            }
-            finally
-            {
-                ReleaseBundleGates(gates);
-            }
+            // Nothing follows the download here, so the operation is empty and its result unused.
+            await RunWithBundlesAsync(scopedKey, typeof(UnityEngine.Object), progress, cancellationToken, _ => Task.FromResult(true));
         }
 
         /// <summary>
@@ -505,10 +545,7 @@
             }
             finally
             {
-                if (sizeHandle.IsValid())
-                {
-                    Addressables.Release(sizeHandle);
-                }
+                ReleaseIfValid(sizeHandle);
             }
 
             if (downloadSize <= 0)
@@ -546,10 +583,7 @@
             }
             finally
             {
-                if (downloadHandle.IsValid())
-                {
-                    Addressables.Release(downloadHandle);
-                }
+                ReleaseIfValid(downloadHandle);
             }
         }
 
@@ -559,40 +593,13 @@
         /// </summary>
         public async Task<LoadAssetResult<TObject>> LoadAssetAsync<TObject>(ScopedKey scopedKey, IProgress<float> progress = null, CancellationToken cancellationToken = default) where TObject : UnityEngine.Object
         {
-            await initCompletionSource.Task;
-
-            var resourceLocation = await ResolveResourceLocationAsync(scopedKey, typeof(TObject));
-            if (resourceLocation == null)
-                return null;
-
-            // The gates stay held through both the download and the load, and are released even
-            // when either of them throws.
-            var gates = await AcquireBundleGatesAsync(resourceLocation, cancellationToken);
-            try
-            {
-                await DownloadDependenciesAsync(scopedKey, resourceLocation, progress, cancellationToken);
-
+            return await RunWithBundlesAsync(scopedKey, typeof(TObject), progress, cancellationToken, async resourceLocation =>
+            {
                 var handle = Addressables.LoadAssetAsync<TObject>(resourceLocation);
-                try
-                {
-                    // The handle is returned together with the asset so the caller can release it.
-                    var asset = await handle.AsTask(null, cancellationToken);
-                    return new LoadAssetResult<TObject>(asset, handle);
-                }
-                catch
-                {
-                    // On failure no LoadAssetResult is returned, so the handle is released here.
-                    if (handle.IsValid())
-                    {
-                        Addressables.Release(handle);
-                    }
-                    throw;
-                }
-            }
-            finally
-            {
-                ReleaseBundleGates(gates);
-            }
+                // The handle is returned together with the asset so the caller can release it.
+                var asset = await AwaitOrReleaseAsync(handle, cancellationToken);
+                return new LoadAssetResult<TObject>(asset, handle);
+            });
         }
 
         /// <summary>
@@ -606,39 +613,13 @@
         
         /// <summary>
         /// Instantiates under parent, or at the scene root when parent is null; on success only the
-        /// GameObject is returned, and on failure the instantiate handle is released here.
+        /// GameObject is returned, and on failure the instantiate handle is released before the
+        /// exception reaches the caller.
         /// </summary>
         public async Task<GameObject> InstantiateAsync(ScopedKey scopedKey, Transform parent = null, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            await initCompletionSource.Task;
-
-            var resourceLocation = await ResolveResourceLocationAsync(scopedKey, typeof(GameObject));
-            if (resourceLocation == null)
-                return null;
-
-            var gates = await AcquireBundleGatesAsync(resourceLocation, cancellationToken);
-            try
-            {
-                await DownloadDependenciesAsync(scopedKey, resourceLocation, progress, cancellationToken);
-
-                var handle = Addressables.InstantiateAsync(resourceLocation, parent);
-                try
-                {
-                    return await handle.AsTask(null, cancellationToken);
-                }
-                catch
-                {
-                    if (handle.IsValid())
-                    {
-                        Addressables.Release(handle);
-                    }
-                    throw;
-                }
-            }
-            finally
-            {
-                ReleaseBundleGates(gates);
-            }
+            return await RunWithBundlesAsync(scopedKey, typeof(GameObject), progress, cancellationToken,
+                resourceLocation => AwaitOrReleaseAsync(Addressables.InstantiateAsync(resourceLocation, parent), cancellationToken));
         }
 
         public async Task<GameObject> InstantiateAsync(string scopedKey, Transform parent = null, IProgress<float> progress = null, CancellationToken cancellationToken = default)
